Only one change of model type has a test today: a mesh model saved over by a one-grid model, with three mesh extensions checked by name. The other switches are untested, such as grid to mesh, fine grid to one grid, or one grid to the two-grid type. So are re-saves of the same type. Leftover files or stale fine values from an earlier save would go unnoticed. I want tests that pin the files in the flooding folder after any sequence of two saves. A fine grid must leave nothing behind, and a loaded mesh must save back unchanged.

The tests in this class each build one model, save it through the manager, load it back and check both the flooding folder and the loaded data. Only one test saves twice: SwitchingFromMeshToGridRemovesTheMeshFiles. It saves the mesh, turns the loaded model into type 1 and saves again, then asserts that a.mdf, a.mesh and a.m21fm are gone. That is one direction out of many. The one-grid theory does assert that the other model extension is absent, but it does so in a folder where nothing else was ever saved, so it cannot catch a leftover.

The manager writes a different set of files for each Domain2DType. Type 1 writes a.m21 and type 2 writes a.m21fst, both next to a.dfs2 and a.couple. Type 3 adds a_Fine.dfs2. Type 4 writes a.mesh and, judging by the switch test, a.mdf and a.m21fm. When a save of one type follows a save of another, the manager probably has to remove whatever only the old type wrote. The loader probably decides what to read from the files it finds. So a stale a_Fine.dfs2 or a stale a.m21fst could change what comes back on the next load. Nothing in the file checks this for any pair except mesh to one grid.

Listing the leftover extensions for every pair would be the obvious follow-on to the existing switch test. It would be brittle, though, because I would have to state each type's full file set, and the tests only show fragments of it. A better measure comes from the manager itself. A second FloodingManager, pointed at a project in another directory under the same temporary folder, saves the new type alone. Its file names are exactly what a fresh save of that type writes. After saving type "from" and then type "to" with the main manager, its folder must hold the same names, no more and no fewer. That check needs no knowledge of extensions and covers all sixteen pairs, including a type saved over itself.

Listing the files needs care because of the comment on _folder. The flooding folder's backslashes can be part of file names instead of separators, so the files of p's flooding folder may sit directly in the temporary folder with names beginning "p\a_Flooding\". The undo test, on the other hand, creates FloodingFolder as a directory. A small helper therefore searches the whole temporary folder recursively and keeps the files whose full path starts with the given flooding folder. It strips that prefix and sorts with an ordinal comparer. The prefix works both ways. As separators, the full paths begin with the folder string. As name characters, the full paths still begin with it, because the file names begin with its "p\a_Flooding\" part. The folders of the two managers differ in their p or q part, so neither picks up the other's files.

The theory needs a model of any type, so a helper builds one. Type 4 gives the existing Mesh(). Any other type gives a 4 x 4 grid through Grid, and type 3 additionally gets CoarseFineCellSpacingRatio 2, the setup under which the fine-grid test sees a_Fine.dfs2 used. Grid already adds the Code 1 boundary at location 1. On a 4 x 4 grid that is an edge cell in the top row. On the 2 x 2 coarse grid of type 3 it is coarse cell (0,1), which is still valid. The helper uses only Grid, Mesh and the properties those tests already set.

One example shows what the theory pins. For from 4 and to 1, the fresh folder under q holds whatever a one-grid save writes. The one-grid test shows that this includes a.m21 and a.couple. The folder under p must then hold the same names, so a.mdf, a.mesh and a.m21fm cannot remain. That restates the existing switch test for freshly built models and compares against the whole file set. For from 1 and to 4, the folder must lose a.m21, and a.dfs2 too if the fresh mesh save does not write one. Either way the comparison follows from the fresh save, not from a list written into the test.

To avoid a vacuous pass, the theory also asserts that the fresh folder is not empty. If the second manager wrote nothing, two empty lists would compare equal. The theory then loads from the main manager and asserts that Domain2DType equals "to", so the type that won is the one the loader sees. It also asserts that IsUndoRecordDisabled is false after the double save, in the same way the one-grid test checks it after a single save.

The fine-grid case deserves its own fact with concrete values, because the risk there is more than a file. The fine-grid test shows that loaded bathymetry comes from the fine file when one is present: CellSize comes back as 10, not 20, because it is read from there. If a_Fine.dfs2 survived a later type-1 save, the loader might still prefer it. The new fact saves Model(3) and asserts that a_Fine.dfs2 exists, so the precondition is real. It then saves Grid(1) over the same 3 x 3 values the one-grid theory uses.

The expected outcome of that fact follows from the one-grid theory. The file a_Fine.dfs2 must not exist, Domain2DType must be 1, and the bathymetry must be { { 9, 2, 9 }, { 9, 5, 9 }, { 9, 9, 9 } }. Every edge cell is closed to the grid's largest value 9, the boundary keeps cell 1 at 2, and the inner 5 stays. If the fine file leaked in, the loaded array would be 4 x 4 and hold the fine test's 16s. The mismatch would be obvious.

The mesh round trip covers a different weakness. The mesh test shows that the Code 3 boundary with no node is dropped and that Code 2's locations come back from the node codes. I want loading to be lossless for what survives, so that saving a loaded mesh rewrites the same mesh. The new fact saves Mesh(), records the file names and the lines of a.mesh, then saves the loaded model again. It asserts that the file names and the a.mesh lines are unchanged and that a reload still has exactly one boundary.

With the present saver, the second save of that round trip should write "1 0 0 0 2" and "2 10 0 -1 2" again, because the reloaded boundary holds nodes 0 and 1 with Code 2. The other two nodes should keep code 0. If the locations came back shifted or the Code 3 boundary reappeared empty, the node lines or the boundary count would show it. I compare only the text mesh file, not the dfs2 or couple contents. The couple file embeds the project path, so it could not be compared across managers anyway. Byte-for-byte checks of the binary files would test more than the intent needs.

None of the existing tests change and no assertion is loosened. The mesh-to-grid test stays as it is, because it works from a loaded model rather than a freshly built one and names the files explicitly. The theory complements it rather than replacing it.

The header comment describes every test as building one model, saving it and loading it back. With the new tests that is no longer the whole picture. I extend it by a sentence saying that the folder is also compared with a second manager's fresh save after saves of two types. The second manager's folder lives under the same temporary folder, so Dispose still removes everything and needs no change.

@@ -2,7 +2,9 @@
  * Tests the flooding manager end to end in a fresh temporary folder that each test instance
  * creates and Dispose deletes. Each test builds a grid or mesh model, saves it through the manager
  * and loads it back. It then checks both the files written into the flooding folder and the loaded
- * data, including that undo recording is back on afterwards.
+ * data, including that undo recording is back on afterwards. After saves of two model types in a
+ * row, the folder is also compared with what a second manager's fresh save of the second type
+ * writes, so no file of the first type may be left behind.
  */
 using KeywordFiles;
 using LANNOLOR.Flooding.DataModule;
@@ -34,6 +36,20 @@
         }
 
         /// <summary>
+        /// Lists the names of the files written into the given flooding folder, relative to it and
+        /// sorted. The whole temporary folder is searched and files are matched by prefix, because
+        /// the flooding folder's backslashes may be part of the file names rather than separators.
+        /// </summary>
+        private string[] FilesIn(string folder)
+        {
+            return Directory.GetFiles(_folder, "*", SearchOption.AllDirectories)
+                .Where(file => file.StartsWith(folder, StringComparison.Ordinal))
+                .Select(file => file.Substring(folder.Length))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Builds a one-grid model of the given type with cell size 10 and one boundary, Code 1 at
         /// coarse cell 1, which on a 3 x 3 grid is the middle of the top row.
         /// </summary>
@@ -60,6 +76,25 @@
             data.MdfContainer.MeshTopoData.Triangles = new[] { new[] { 0, 1, 2 }, new[] { 0, 2, 3 } }.ToList();
             data.M21FMContainer.Boundaries.Add(new Boundary { Code = 2, Locations = { 0, 1 } });
             data.M21FMContainer.Boundaries.Add(new Boundary { Code = 3 });
+            return data;
+        }
+
+        /// <summary>
+        /// Builds a model of any type: the mesh for type 4 and otherwise a 4 x 4 grid, with a
+        /// coarse-to-fine ratio of 2 for type 3 so that the fine grid is used.
+        /// </summary>
+        private static FloodingDataContainer Model(int type)
+        {
+            if (type == 4)
+            {
+                return Mesh();
+            }
+
+            var data = Grid(type, new float[,] { { 1, 2, 3, 4 }, { 5, 6, 7, 8 }, { 9, 10, 11, 12 }, { 13, 14, 15, 16 } });
+            if (type == 3)
+            {
+                data.GridContainer.GridDefinition.CoarseFineCellSpacingRatio = 2;
+            }
             return data;
         }
 
@@ -134,6 +169,22 @@
         }
 
         [Fact]
+        public void SwitchingFromFineGridToOneGridRemovesTheFineFile()
+        {
+            _manager.SaveFloodingData(Model(3));
+            Assert.True(File.Exists(_manager.FloodingFolder + "a_Fine.dfs2"));
+
+            _manager.SaveFloodingData(Grid(1, new float[,] { { 1, 2, 3 }, { 4, 5, 6 }, { 7, 8, 9 } }));
+            var loaded = _manager.LoadFloodingData();
+
+            // The fine file must be gone, and the loaded grid must be the one-grid model alone,
+            // closed at its edges as in the one-grid test, with none of the fine values left.
+            Assert.False(File.Exists(_manager.FloodingFolder + "a_Fine.dfs2"));
+            Assert.Equal(1, loaded.Domain2DType);
+            Assert.Equal(new float[,] { { 9, 2, 9 }, { 9, 5, 9 }, { 9, 9, 9 } }, loaded.GridContainer.GridTopoData.BathymetryValues);
+        }
+
+        [Fact]
         public void MeshCarriesBoundaryCodesAndDropsABoundaryWithNoNode()
         {
             _manager.SaveFloodingData(Mesh());
@@ -157,6 +208,24 @@
         }
 
         [Fact]
+        public void ReloadedMeshSavesBackToTheSameFiles()
+        {
+            _manager.SaveFloodingData(Mesh());
+            var folder = _manager.FloodingFolder;
+            var files = FilesIn(folder);
+            var mesh = File.ReadAllLines(folder + "a.mesh");
+
+            // Saving the loaded model again must write the same files and the same mesh: the node
+            // codes that carried the boundary come back as the same boundary, and the dropped
+            // Code 3 does not return.
+            _manager.SaveFloodingData(_manager.LoadFloodingData());
+
+            Assert.Equal(files, FilesIn(folder));
+            Assert.Equal(mesh, File.ReadAllLines(folder + "a.mesh"));
+            Assert.Single(_manager.LoadFloodingData().M21FMContainer.Boundaries);
+        }
+
+        [Fact]
         public void UndoRecordingIsOnAgainAfterALoadOrSaveThatFails()
         {
             // A corrupt a.mdf in the flooding folder makes loading throw, and a grid file path in
@@ -189,5 +258,38 @@
             Assert.All(new[] { ".mdf", ".mesh", ".m21fm" }, extension => Assert.False(File.Exists(folder + "a" + extension)));
             Assert.Equal(1, _manager.LoadFloodingData().Domain2DType);
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(1, 3)]
+        [InlineData(1, 4)]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        [InlineData(2, 3)]
+        [InlineData(2, 4)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        [InlineData(3, 3)]
+        [InlineData(3, 4)]
+        [InlineData(4, 1)]
+        [InlineData(4, 2)]
+        [InlineData(4, 3)]
+        [InlineData(4, 4)]
+        public void SavingOverAnyTypeLeavesExactlyTheFilesOfTheNewType(int from, int to)
+        {
+            // A second manager saves the new type alone into its own folder. Its file names are
+            // what the switched folder must hold: nothing more from the old type, nothing less.
+            var fresh = new FloodingManager { ProjectFilePath = Path.Combine(_folder, "q", "a.amp") };
+            fresh.SaveFloodingData(Model(to));
+            Assert.NotEmpty(FilesIn(fresh.FloodingFolder));
+
+            _manager.SaveFloodingData(Model(from));
+            _manager.SaveFloodingData(Model(to));
+
+            Assert.Equal(FilesIn(fresh.FloodingFolder), FilesIn(_manager.FloodingFolder));
+            Assert.Equal(to, _manager.LoadFloodingData().Domain2DType);
+            Assert.False(_manager.UndoManager.IsUndoRecordDisabled);
+        }
     }
 }
